When a jumpscare is asked for while another clip is still playing, the new one goes straight to the window and whoever awaits the first is never told it ended. The same wait hangs if the window is closed mid-clip.

Clips should play one after another in the order asked, with up to ten waiting and further ones skipped. Every wait must end: on finish, failed start, closing the window (which also discards waiting clips), or no finish report within fifteen seconds past the length limit. Waiting clips are also discarded on shutdown, or if jumpscares were on when they were asked for and are off when their turn comes.

PlayJumpscareInWindowAsync makes a TaskCompletionSource, stores it in _jumpscarePlayTcs and calls Play on the shared window, all without looking at whether a clip is already running. There is one field and one window, so the method only works when calls never overlap. Nothing in it enforces that.

Take two calls, A with a ten-second clip and B three seconds later. Under the present lines B overwrites _jumpscarePlayTcs with its own source and calls Play on the same window, which probably cuts A off. The finish event then completes whatever the field holds, which is B's source. Nothing refers to A's source any more, so the task handed to A's caller never completes, and any code after that await never runs.

The second hole is the Closed handler. It sets _jumpscareWindow to null and does nothing else. If the window is closed while a clip plays, no finish event can be expected from it, and the source in the field stays pending. The catch block shows that the method already cares about this, since it completes the task by hand when the start throws, but that covers only the start.

The smallest remedy would be to complete the old source before overwriting it. That ends the hang but leaves the clip cut short, and it tells A's caller that playback is over while B has just begun. A jumpscare is something a viewer triggers and expects to see, so playing the clips in turn is the better result. I therefore want a first-in, first-out queue, with each request owning its own completion source from the moment it is asked for.

I keep _jumpscarePlayTcs and point it at the running request's source. OnJumpscareFinished and OnJumpscareWebViewFailed probably complete the task through that field, and they can go on doing so unchanged. The queue does not need to hook into them: it watches the request's own task and moves on when that completes, whoever completed it. The signature of PlayJumpscareInWindowAsync stays as it is.

All queue state lives on the UI thread. The request is posted with BeginInvoke as now, and the end of a turn is posted back the same way, so no lock is needed. Posting the hand-over also matters for order: if a finish handler clears the field after completing the source, that happens before the next clip puts its own source there, because the next start is a separate dispatcher operation.

Once clips wait for each other, a missing finish event becomes more serious, because one silent clip would block everything behind it. So each turn gets a time limit, which is the clamped playback cap plus fifteen seconds for loading. With JumpscareMaxSeconds at 30 a clip is given up after 45 seconds; at 0 the cap clamps to 1 and the limit is 16; at 300 it clamps to 120 and the limit is 135. Under the present lines each of those cases would wait without end. The delay is cancelled as soon as the clip ends, so no timers pile up.

One weakness remains there. If a finish event arrives after its clip was given up, it would be credited to the clip now playing, because the event handler only knows the field. That needs a report more than fifteen seconds past the cap, and its effect is that one later clip may be cut short, not that a caller hangs. I accept that rather than change how the window reports.

Closing the window gets its own handler. It clears the field only if the field still holds the window that closed, so a late event from an old window cannot discard a new one. If the running clip was on that window and has not ended yet, its task completes and the waiting clips are dropped. I read closing the window mid-clip as a wish to stop, and reopening it for the next clip would be unpleasant. If the clip's task has already completed, the close is just tidying up and the queue is left alone.

The queue has to be bounded. With a cap of up to 120 seconds per clip, a burst of requests could otherwise keep the window busy for a very long time. Ten waiting clips is generous; the next request completes at once without playing and leaves a line in the debug log. So with one clip on screen and ten waiting, the twelfth request is the first to be skipped.

A waiting clip can outlive the situation it was asked for in. When its turn comes I check _isShuttingDown and JumpscareEnabled again, in the same spirit as the warm-up callback. There is one subtlety: the present play method does not look at JumpscareEnabled at all, so a clip may legitimately be requested while the switch is off, perhaps for a preview. I record the switch when a request joins the queue, and drop it only if jumpscares were on then and are off when its turn comes. A request that finds nothing running starts without either check, as it does today.

The window is currently built and wired in three places with the same four statements, and the Closed behaviour would now have to be right in all of them. JumpscareHost already does this job, so the warm-up and the play path both go through it. PreDecryptJumpscarePack, which the jumpscare part of the view model calls with the bundled pack, keeps its parameters and its checks before the warm-up, and only the way it obtains the window differs.

Some things still have to be checked elsewhere. If a panic action stops a clip by completing the field's source without closing the window, the next waiting clip will start, so that path should close the window or switch jumpscares off. Callers that time something else to the start of a clip should also know that a queued clip starts later than it was requested.

A test should pin down that two overlapping requests call Play in order, the second only after the first task completes, and that both tasks complete. Others should cover closing the window with clips waiting, a Play that throws with another clip behind it, a clip that never reports its end, and the skipped request once ten are waiting. For the switch, one waiting clip requested while on and one requested while off, followed by switching off, should give one drop and one play.

@@ -4,8 +4,11 @@
  * jumpscare window. Work that is slow or waits runs through Task.Run, then returns to the UI
  * thread through _dispatcher before it touches bound properties or the window. Delayed callbacks
  * read the game flags again when they fire, so a game that was stopped during the wait is not
- * moved on. The jumpscare window is created in three places with the same event wiring, and its
- * Closed handler clears the field so the next use builds a new window.
+ * moved on. The jumpscare window is created and wired in JumpscareHost only, and its Closed
+ * handler clears the field so the next use builds a new window. Clips played on it take turns:
+ * one asked for while another is on screen waits in a queue, and each request has a task of its
+ * own that completes when its clip has ended, failed, been given up or been dropped. The queue is
+ * only touched on the UI thread, so it needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using FenroDex.Models;
 using FenroDex.Services;
@@ -237,16 +241,7 @@
                         // These settings are checked when the callback runs, not when the work
                         // began, so a switch-off or shutdown in between skips the warm-up.
                         if (_isShuttingDown || !JumpscareEnabled || !CanJumpscares) return;
-                        if (_jumpscareWindow is null)
-                        {
-                            _jumpscareWindow = new JumpscareWindow(GetJumpscareWebViewFolder());
-                            _jumpscareWindow.PlaybackFinished += OnJumpscareFinished;
-                            _jumpscareWindow.WebViewFailed += OnJumpscareWebViewFailed;
-                            // Clearing the field on close makes the next caller build a fresh
-                            // window.
-                            _jumpscareWindow.Closed += (_, _) => _jumpscareWindow = null;
-                        }
-                        _jumpscareWindow.WarmUp(folder, files);
+                        JumpscareHost().WarmUp(folder, files);
                     }
                     catch (Exception ex)
                     {
@@ -266,48 +261,179 @@
     /// </summary>
     private JumpscareWindow? _jumpscareWindow;
 
+    /// <summary>How many clips may wait behind the one on screen. A request beyond that is skipped.</summary>
+    private const int MaxWaitingJumpscares = 10;
+
+    /// <summary>
+    /// How long past its length cap a clip may go without reporting its end before it is given up.
+    /// It leaves room for the page to load before playback starts.
+    /// </summary>
+    private static readonly TimeSpan JumpscareOverrunGrace = TimeSpan.FromSeconds(15);
+
+    /// <summary>Clips asked for while another was on screen, oldest first.</summary>
+    private readonly Queue<JumpscareTurn> _waitingJumpscares = new();
+
+    /// <summary>The clip that has the window now, null when none has.</summary>
+    private JumpscareTurn? _currentJumpscare;
+
+    /// <summary>One requested clip, from the request until its task completes.</summary>
+    private sealed class JumpscareTurn
+    {
+        public JumpscareTurn(string clipPath, int volume)
+        {
+            ClipPath = clipPath;
+            Volume = volume;
+        }
+
+        public string ClipPath { get; }
+
+        public int Volume { get; }
+
+        /// <summary>Completes the task that was handed to the caller.</summary>
+        public TaskCompletionSource Done { get; } = new();
+
+        /// <summary>Whether jumpscares were switched on when the clip joined the queue.</summary>
+        public bool QueuedWhileEnabled { get; set; }
+
+        /// <summary>The window the clip was started on, null while it waits.</summary>
+        public JumpscareWindow? Window { get; set; }
+    }
+
     /// <summary>The jumpscare window the pack plays on, made on first use and again after it was closed.</summary>
     private JumpscareWindow JumpscareHost()
     {
         if (_jumpscareWindow is null)
         {
-            _jumpscareWindow = new JumpscareWindow(GetJumpscareWebViewFolder());
-            _jumpscareWindow.PlaybackFinished += OnJumpscareFinished;
-            _jumpscareWindow.WebViewFailed += OnJumpscareWebViewFailed;
-            _jumpscareWindow.Closed += (_, _) => _jumpscareWindow = null;
+            var window = new JumpscareWindow(GetJumpscareWebViewFolder());
+            window.PlaybackFinished += OnJumpscareFinished;
+            window.WebViewFailed += OnJumpscareWebViewFailed;
+            window.Closed += (_, _) => OnJumpscareWindowClosed(window);
+            _jumpscareWindow = window;
         }
         return _jumpscareWindow;
     }
 
+    private void OnJumpscareWindowClosed(JumpscareWindow window)
+    {
+        // Clearing the field makes the next caller build a fresh window. A newer window that has
+        // already taken the field is left alone.
+        if (ReferenceEquals(_jumpscareWindow, window)) _jumpscareWindow = null;
+
+        // A clip that had already ended hands over to the next one by itself, so only a close in
+        // the middle of a clip counts as a wish to stop.
+        var turn = _currentJumpscare;
+        if (turn is null || !ReferenceEquals(turn.Window, window) || turn.Done.Task.IsCompleted) return;
+
+        DropWaitingJumpscares();
+        CompleteJumpscareTurn(turn);
+    }
+
     private Task PlayJumpscareInWindowAsync(string path, int volume)
     {
-        // The returned task completes through _jumpscarePlayTcs, which this call overwrites, and
-        // on a failed start it is completed here so an awaiting caller does not hang.
-        var tcs = new TaskCompletionSource();
-        _dispatcher.BeginInvoke(new Action(() =>
-        {
-            try
-            {
-                if (_jumpscareWindow is null)
-                {
-                    _jumpscareWindow = new JumpscareWindow(GetJumpscareWebViewFolder());
-                    _jumpscareWindow.PlaybackFinished += OnJumpscareFinished;
-                    _jumpscareWindow.WebViewFailed += OnJumpscareWebViewFailed;
-                    _jumpscareWindow.Closed += (_, _) => _jumpscareWindow = null;
-                }
-                _jumpscarePlayTcs = tcs;
-                // The cap on playback length is clamped, so JumpscareMaxSeconds 0 becomes 1 and
-                // 300 becomes 120.
-                _jumpscareWindow.Play(path, volume, Math.Clamp(JumpscareMaxSeconds, 1, 120));
-            }
-            catch (Exception ex)
-            {
-                DebugLog("[Jumpscare] Failed to play: " + ex.Message);
-                _jumpscarePlayTcs = null;
-                tcs.TrySetResult();
-            }
+        // The returned task belongs to this request alone, so a later request cannot take its
+        // completion away. It also completes when the clip is skipped or dropped unplayed.
+        var turn = new JumpscareTurn(path, volume);
+        _dispatcher.BeginInvoke(new Action(() => PlayOrQueueJumpscare(turn)));
+        return turn.Done.Task;
+    }
+
+    private void PlayOrQueueJumpscare(JumpscareTurn turn)
+    {
+        if (_currentJumpscare is null)
+        {
+            StartJumpscareTurn(turn);
+            return;
+        }
+
+        if (_waitingJumpscares.Count >= MaxWaitingJumpscares)
+        {
+            DebugLog($"[Jumpscare] Skipped a clip: {MaxWaitingJumpscares} are already waiting.");
+            turn.Done.TrySetResult();
+            return;
+        }
+
+        turn.QueuedWhileEnabled = JumpscareEnabled;
+        _waitingJumpscares.Enqueue(turn);
+    }
+
+    private void StartJumpscareTurn(JumpscareTurn turn)
+    {
+        _currentJumpscare = turn;
+        // The cap on playback length is clamped, so JumpscareMaxSeconds 0 becomes 1 and 300
+        // becomes 120.
+        var maxSeconds = Math.Clamp(JumpscareMaxSeconds, 1, 120);
+        // Watching starts before the clip does, so a failed start hands over to the next clip the
+        // same way as a finished one.
+        _ = WatchJumpscareTurnAsync(turn, TimeSpan.FromSeconds(maxSeconds) + JumpscareOverrunGrace);
+        try
+        {
+            var window = JumpscareHost();
+            turn.Window = window;
+            // The window's event handlers complete the running clip through this field.
+            _jumpscarePlayTcs = turn.Done;
+            window.Play(turn.ClipPath, turn.Volume, maxSeconds);
+        }
+        catch (Exception ex)
+        {
+            DebugLog("[Jumpscare] Failed to play: " + ex.Message);
+            CompleteJumpscareTurn(turn);
+        }
+    }
+
+    private async Task WatchJumpscareTurnAsync(JumpscareTurn turn, TimeSpan limit)
+    {
+        using var cancelDelay = new CancellationTokenSource();
+        await Task.WhenAny(turn.Done.Task, Task.Delay(limit, cancelDelay.Token)).ConfigureAwait(false);
+        cancelDelay.Cancel();
+
+        // Posting the hand-over lets the handler that completed the clip finish first.
+        _ = _dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!turn.Done.Task.IsCompleted)
+            {
+                DebugLog($"[Jumpscare] Gave up on a clip: no end reported within {limit.TotalSeconds:0} s.");
+                CompleteJumpscareTurn(turn);
+            }
+            StartNextWaitingJumpscare(turn);
         }));
-        return tcs.Task;
+    }
+
+    private void StartNextWaitingJumpscare(JumpscareTurn ended)
+    {
+        // Only the clip that has the window can pass it on.
+        if (!ReferenceEquals(_currentJumpscare, ended)) return;
+        _currentJumpscare = null;
+
+        while (_waitingJumpscares.Count > 0)
+        {
+            var next = _waitingJumpscares.Dequeue();
+            // A clip asked for while jumpscares were off is still played, but one whose switch was
+            // on then and is off now is dropped, as is everything during shutdown.
+            if (!_isShuttingDown && (JumpscareEnabled || !next.QueuedWhileEnabled))
+            {
+                StartJumpscareTurn(next);
+                return;
+            }
+            next.Done.TrySetResult();
+        }
+    }
+
+    private void CompleteJumpscareTurn(JumpscareTurn turn)
+    {
+        if (ReferenceEquals(_jumpscarePlayTcs, turn.Done)) _jumpscarePlayTcs = null;
+        turn.Done.TrySetResult();
+    }
+
+    private void DropWaitingJumpscares()
+    {
+        if (_waitingJumpscares.Count == 0) return;
+
+        DebugLog($"[Jumpscare] Window closed, {_waitingJumpscares.Count} waiting clip(s) dropped.");
+        // The tasks are completed, not left pending, so callers of dropped clips carry on.
+        while (_waitingJumpscares.Count > 0)
+        {
+            _waitingJumpscares.Dequeue().Done.TrySetResult();
+        }
     }
 
     private static string ReadJsonString(JsonElement data, string name)
